Perception and deduction entries in payroll lists show only their name, so two concepts with the same or similar names cannot be told apart when picking one. Let a list opt in to showing each entry's internal key before its name, leaving existing lists as they are.

Both ElementoPercepcion and ElementoDeduccion return _Nombre alone from ToString, and that is the text a ComboBox without a DisplayMember shows. The internal key is already stored on each item, but the display text never uses it. Two deductions built as (7, "Préstamo", "D014") and (8, "Préstamo", "D015") both read "Préstamo", and the user has to guess which row is which.

I want this to be a choice made per item and off by default. The form fills its deductions combo with the three-argument constructor, and those entries must keep the text they have today. A boolean property, MostrarClave, does that: the constructor stays as it is, and code that wants the longer text sets the property when it creates the item. Pointing DisplayMember at ClaveInterna would show the key but lose the name. Joining the key into Nombre before construction would spoil the name for anyone who reads it back from the selected object. Building the text inside ToString leaves both values intact.

With the option on, the first example reads "D014 - Préstamo" and the second "D015 - Préstamo"; with it off, both still read "Préstamo". An item whose key is null or empty should show just its name even with the option on, because a leading " - " would look like a defect. The numeric id stays out of the text either way. Since a combo may take an item's text when the item is added, the property is best set before that; switching it later would probably need the list refreshed.

Both classes need the same behaviour, otherwise perceptions and deductions would read differently under the same setting. The comments that promise the name alone also have to describe the new choice. A test should pin three cases for each class: the default text, the text with the option on and a key present, and the option on with an empty or null key.

@@ -1,7 +1,7 @@
 /*
  * Two nested item types each pair a numeric id with a display name and an internal key. Each is
- * filled once through its constructor and shows only its name as text, so a list holding them
- * shows names while the id and key stay on the selected object.
+ * filled once through its constructor and shows its name as text, with the internal key in front
+ * when MostrarClave is set; the id stays on the selected object.
  */
 using System.Windows.Forms;
 
@@ -34,10 +34,17 @@
             }
 
             /// <summary>
+            /// When true, the display text puts the internal key, if there is one, before the name.
+            /// </summary>
+            public bool MostrarClave { get; set; }
+
+            /// <summary>
             /// A ComboBox with no DisplayMember shows this value for each item.
             /// </summary>
             public override string ToString()
             {
+                if (this.MostrarClave && !string.IsNullOrEmpty(this._ClaveInterna))
+                    return this._ClaveInterna + " - " + this._Nombre;
                 return this._Nombre;
             }
         }
@@ -66,11 +73,18 @@
             }
 
             /// <summary>
-            /// As in ElementoPercepcion, the display text is the name alone, without id or internal
-            /// key.
+            /// When true, the display text puts the internal key, if there is one, before the name.
+            /// </summary>
+            public bool MostrarClave { get; set; }
+
+            /// <summary>
+            /// As in ElementoPercepcion, the display text is the name, preceded by the internal key
+            /// when MostrarClave is set.
             /// </summary>
             public override string ToString()
             {
+                if (this.MostrarClave && !string.IsNullOrEmpty(this._ClaveInterna))
+                    return this._ClaveInterna + " - " + this._Nombre;
                 return this._Nombre;
             }
         }
